TcpTunnel only hands out received data in whatever chunks the socket delivered, so a caller with fixed-size headers or records must poll, join split messages and cut merged ones itself. Add a `ReceiveBytes(count, timeout)` call that waits for exactly that many bytes and returns null if time runs out or receiving ends first. Nothing may be lost on a short wait: bytes not returned must stay available, in order, to later calls, including `Receive`, and show in `ReceiveDataCount`. Clearing, disposal and overflow must discard them too. Reading must be safe against the receive thread; existing calls otherwise behave as before.

The receive thread copies each successful read into an array of exact length and enqueues it, and `Receive` dequeues one such array per call. That makes the unit of delivery whatever a single read returned. TCP is a byte stream and gives no promise that one send on the far side becomes one read here, so the chunk boundaries carry no meaning a protocol can rely on.

Take an 8-byte record that arrives as reads of 5 and 3 bytes. Today the first `Receive` gives 5 bytes and the second gives 3, and if the caller polls between the two reads it gets null in the middle. The opposite case is a 10-byte read that holds a 4-byte header and a 6-byte body: `Receive` returns all 10 and the caller has to keep the 6 somewhere. Every user of a tunnel with a framed protocol ends up writing the same joining and cutting code around a polling loop.

There is a second weakness in the same lines. `Receive` checks the count and dequeues under `lock (this)`, but the receive thread enqueues and drops chunks with no lock at all. The inherited queue is probably an ordinary one, given its plain `Dequeue`, so the lock on one side protects nothing. A blocking read would lean on this far harder than occasional polling does, so I have to settle the synchronisation first.

I want a dedicated lock object instead of extending `lock (this)` to the receive thread. The instance is a public object that anything can lock, and a waiting reader needs a monitor whose pulses mean only one thing: a chunk has arrived or receiving has started or ended. With a private object I can also make sure that no event is ever raised while it is held, which keeps handlers free to call back into the tunnel.

The simplest approach would be to sum the lengths of the queued chunks and dequeue only once enough are there. That fails against the overflow rule: the receive thread drops the oldest chunk once the queue passes `maxReceiveBuffer`, so a request needing more chunks than the limit could never complete and would lose data from its front while waiting. So the reader moves chunks out of the queue as they arrive into a separate list of pending bytes, and takes its result from the front of that list.

The pending list also answers what happens to bytes that are not returned. If the wait runs out with 5 of 8 bytes collected, the 5 stay in the list and the call returns null, so the next call carries on from there. If a 10-byte chunk serves a request for 4, the other 6 stay in the list. With the new lines, the split record gives one 8-byte array from `ReceiveBytes(8)`, and the merged one gives 4 bytes and then 6.

Existing members have to respect that list, because its bytes are older than anything still queued. `Receive` therefore hands out the pending bytes first, as one chunk, before it dequeues. `ReceiveDataCount` adds one when the list is not empty; otherwise code that polls the count before calling `Receive` would see 0 while 6 bytes wait. For a caller that never uses the new method the list is always empty, so both give what they give today.

Overflow needs some care. With a limit of 100, the 101st queued chunk makes the receive thread drop the oldest one. If 6 pending bytes survived that drop, the next read would join them to bytes from beyond the gap and return a record that never existed. I discard the pending bytes along with the dropped chunk, so what remains is always contiguous. The drop itself stays where it is, after `OnDataReceiving`, and its check and dequeue now share one lock.

A wait must also end when no more data can come. `loopReceiveFlag` is not suitable for that: the stop call clears it while a read may still be blocked, and a reader arriving just after the thread is started could find it not yet set. I want a separate flag, guarded by the new lock, that is set before the thread starts and cleared when the thread's work returns or throws. A small wrapper around `ReceiveDataThread` with a finally block does this without touching the loop's structure, and it covers the aborted thread as well.

If starting the thread fails, the existing catch records the error and moves on. The flag has to be cleared there too, otherwise an unlimited wait would hang on a thread that never ran. A reader that calls before the thread has been started finds the flag false and gets null at once, which is better than blocking on something nobody will signal.

One self-inflicted deadlock deserves handling. `OnDataReceiving` is raised on the receive thread, and a handler there might well call the new method to pull out a complete record. If it waited, the only thread able to bring more data would be the one waiting. So a call made from that thread never waits: it returns the record if enough bytes are already there, and otherwise null with the bytes kept.

Disposal and `ClearBuffer` both clear the queue today, and both must now drop the pending bytes in the same step, so one private helper serves them. Disposal discards unread data as it does now, which means a reader that is slow to wake can still lose a final record when the far side closes straight after sending. I leave that policy alone. The server disposes tunnels that are no longer connected, and a waiting reader is released once the receive thread finishes.

The timeout is in milliseconds with the platform's usual meaning: -1 waits without limit and 0 only looks at what is there. Since several small chunks can wake the reader many times, the remaining time is measured from the start of the call, not restarted on each wake. A count below 1 or a timeout below -1 is a programming mistake and throws. `OnDataReceived` is raised only when bytes are actually returned, since a null there would tell a handler nothing about the call.

A test should pin down the split and merged records over a loopback socket, a timeout with 5 of 8 bytes followed by the missing 3, and `Receive` returning the 6-byte rest with `ReceiveDataCount` at 1 beforehand. It should also check that an unlimited wait returns null when the far side closes with too few bytes sent, that a call inside an `OnDataReceiving` handler returns promptly, and that pending bytes vanish on `ClearBuffer` and on overflow.

@@ -2,7 +2,8 @@
  * Wraps one socket that TcpServer has accepted. The constructor wraps the socket in a
  * NetworkStream, applies the timeouts, raises OnOpen and starts a receive thread. That thread
  * reads chunks into the inherited receiveQueueData, dropping the oldest chunk beyond
- * maxReceiveBuffer. Receive dequeues one chunk per call, and Send writes straight to the socket.
+ * maxReceiveBuffer. Receive hands out one chunk per call, ReceiveBytes waits for an exact number
+ * of bytes whatever the chunk boundaries, and Send writes straight to the socket.
  * Dispose closes the stream and socket, removes the tunnel from its server's tcpTunnels and ends
  * the receive thread. The server's scan loop calls Dispose once IsConnected turns false. Open can
  * reconnect to remoteEP from this side if the socket was lost.
@@ -81,12 +82,34 @@
         private System.DateTime sendLastestTime;
         private System.DateTime reciveLastestTime;                                                // Time flag of last succeed receiving data.
 
+        /// <summary>
+        /// Guards receiveQueueData, receivePending and receiveRunning. It is pulsed when a chunk
+        /// arrives and when receiving starts or ends. No event is raised while it is held.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Bytes that ReceiveBytes has taken off the queue but not returned yet. They are older than
+        /// every chunk still queued.
+        /// </summary>
+        private readonly List<byte> receivePending = new List<byte>();
+        private bool receiveRunning;                                                              // Whether the receive thread can still bring data.
+
         // Properties
 
         /// <summary>
-        /// Count of receiving queue.
-        /// </summary>
-        public int ReceiveDataCount { get { return this.receiveQueueData.Count; } }
+        /// Count of chunks that Receive can hand out. Bytes left over by ReceiveBytes count as one
+        /// chunk.
+        /// </summary>
+        public int ReceiveDataCount
+        {
+            get
+            {
+                lock (this.receiveLock)
+                {
+                    return this.receiveQueueData.Count + (this.receivePending.Count > 0 ? 1 : 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Encoding of charactor.
@@ -237,7 +260,7 @@
                 }
 
                 base.Dispose();
-                this.receiveQueueData.Clear();
+                DiscardReceived();
 
                 //关闭自动接收数据线程
                 if (this.thrAutoReciveThread != null)
@@ -349,10 +372,23 @@
         /// </summary>
         public void ClearBuffer()
         {
-            // Only chunks already queued are dropped. Flush does not affect incoming data, and
-            // bytes still in flight are queued later by the receive thread.
-            this.receiveQueueData.Clear();
+            // Only chunks already queued and bytes left over by ReceiveBytes are dropped. Flush does
+            // not affect incoming data, and bytes still in flight are queued later by the receive
+            // thread.
+            DiscardReceived();
             this.networkStream.Flush();
+        }
+
+        /// <summary>
+        /// Drop the queued chunks together with the bytes left over by ReceiveBytes.
+        /// </summary>
+        private void DiscardReceived()
+        {
+            lock (this.receiveLock)
+            {
+                this.receiveQueueData.Clear();
+                this.receivePending.Clear();
+            }
         }
 
 
@@ -364,8 +400,8 @@
         /// <returns>Received bytes.</returns>
         public int Receive(out byte[] buffer, int offset)
         {
-            // Takes one queued packet, not all pending data; when the queue is empty the result is
-            // null and 0 is returned.
+            // Takes one chunk, not all received data; when nothing is waiting the result is null
+            // and 0 is returned.
             buffer = Receive();
 
             if (buffer == null)
@@ -391,10 +427,16 @@
         {
             byte[] data = null;
 
-            lock (this)
-            {
-                // Takes one chunk, or gives null when the queue is empty.
-                if (this.receiveQueueData.Count > 0)
+            lock (this.receiveLock)
+            {
+                // Bytes left over by ReceiveBytes are the oldest, so they go out first as one chunk.
+                // Otherwise takes one queued chunk, or gives null when the queue is empty.
+                if (this.receivePending.Count > 0)
+                {
+                    data = this.receivePending.ToArray();
+                    this.receivePending.Clear();
+                }
+                else if (this.receiveQueueData.Count > 0)
                 {
                     data = this.receiveQueueData.Dequeue();
                 }
@@ -404,6 +446,72 @@
             OnDataReceived(this, data);
 
             return data;
+        }
+
+        /// <summary>
+        /// Wait for an exact number of bytes, joining or splitting received chunks as needed.
+        /// </summary>
+        /// <param name="count">Number of bytes to return, at least 1.</param>
+        /// <param name="timeout">Longest wait in milliseconds; 0 does not wait, -1 waits without limit.</param>
+        /// <returns>Exactly count bytes, or null if the time runs out or receiving ends first.</returns>
+        public byte[] ReceiveBytes(int count, int timeout = System.Threading.Timeout.Infinite)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (timeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // An OnDataReceiving handler runs on the receive thread. Waiting there would block the
+            // only thread that can bring more data.
+            if (System.Threading.Thread.CurrentThread == this.thrAutoReciveThread)
+            {
+                timeout = 0;
+            }
+
+            byte[] data = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.receiveLock)
+            {
+                while (!FillPending(count) && this.receiveRunning)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+                    System.Threading.Monitor.Wait(this.receiveLock, remaining);
+                }
+
+                // When too few bytes came, they stay pending for the next call.
+                if (this.receivePending.Count >= count)
+                {
+                    data = this.receivePending.GetRange(0, count).ToArray();
+                    this.receivePending.RemoveRange(0, count);
+                }
+            }
+
+            if (data != null)
+            {
+                OnDataReceived(this, data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Move queued chunks to receivePending until it holds count bytes. The caller must hold
+        /// receiveLock.
+        /// </summary>
+        private bool FillPending(int count)
+        {
+            while (this.receivePending.Count < count && this.receiveQueueData.Count > 0)
+            {
+                this.receivePending.AddRange(this.receiveQueueData.Dequeue());
+            }
+            return this.receivePending.Count >= count;
         }
 
         /// <summary>
@@ -482,14 +590,41 @@
                 // replaced.
                 if (thrAutoReciveThread == null || !thrAutoReciveThread.IsAlive)
                 {
-                    thrAutoReciveThread = new System.Threading.Thread(ReceiveDataThread);
+                    thrAutoReciveThread = new System.Threading.Thread(RunReceiveThread);
                     thrAutoReciveThread.Name = "Serive Receive from : " + this.remoteEP.ToString();
+                    // Set before the start, so a reader that comes at once already waits.
+                    SetReceiveRunning(true);
                     thrAutoReciveThread.Start();
                 }
             }
             catch (Exception ex)
             {
+                SetReceiveRunning(false);
                 ErrorProcessor.Record(ex);
+            }
+        }
+
+        /// <summary>
+        /// Run the receive loop and release waiting readers however it ends.
+        /// </summary>
+        private void RunReceiveThread()
+        {
+            try
+            {
+                ReceiveDataThread();
+            }
+            finally
+            {
+                SetReceiveRunning(false);
+            }
+        }
+
+        private void SetReceiveRunning(bool running)
+        {
+            lock (this.receiveLock)
+            {
+                this.receiveRunning = running;
+                System.Threading.Monitor.PulseAll(this.receiveLock);
             }
         }
 
@@ -520,18 +655,28 @@
                             {
                                 byte[] data = new byte[i];
                                 Array.Copy(receiveBuff, data, i);
-                                receiveQueueData.Enqueue(data);
+                                lock (this.receiveLock)
+                                {
+                                    receiveQueueData.Enqueue(data);
+                                    System.Threading.Monitor.PulseAll(this.receiveLock);
+                                }
 
                                 reciveLastestTime = DateTime.Now;
 
                                 OnDataReceiving(this,data);
 
                                 //超过最大数量的数据包，则清除先到的数据包
-                                if (receiveQueueData.Count > this.maxReceiveBuffer)
+                                lock (this.receiveLock)
                                 {
-                                    // For example, with a limit of 100, the 101st chunk brings the
-                                    // count to 101 and the oldest chunk is dropped, leaving 100.
-                                    receiveQueueData.Dequeue();
+                                    if (receiveQueueData.Count > this.maxReceiveBuffer)
+                                    {
+                                        // For example, with a limit of 100, the 101st chunk brings
+                                        // the count to 101 and the oldest chunk is dropped, leaving
+                                        // 100. Pending bytes are older still and go with it, so
+                                        // ReceiveBytes never joins data across the gap.
+                                        receiveQueueData.Dequeue();
+                                        receivePending.Clear();
+                                    }
                                 }
                             }
                             else
